Config can save values that it cannot load again. An enum setting saves fine, but loading it fails: enums have no Parse of their own, and an enum declared in the application cannot even be found by its type name. A setting stored as null makes Save fail part-way and leaves a truncated file. When loading does fail, the error is a bare reflection message that does not say which setting is at fault. Enums and null entries should survive a save and load, and load errors should name the entry. Existing settings files must keep loading unchanged.

Save writes one Variable element per entry, with the key as Name, `item.Value.ToString()` as Value and `item.Value.GetType().ToString()` as Type. Load reads each Variable and calls `Type.GetType` on the stored Type text. Strings are used as they are. For any other type it calls `t.InvokeMember("Parse", BindingFlags.InvokeMethod, ...)` with the Value text. Every failure is rethrown as a plain Exception that carries only the original message. The comment above that branch admits the limit: only types that Type.GetType can resolve and that have a static Parse taking a string can be loaded.

That limit is tighter than it looks. Under the .NET Framework, `Type.GetType` with a bare namespace-qualified name searches only the calling assembly and mscorlib. The calling assembly here is the Common library. So a type saved as "System.Windows.Forms.FormWindowState", or any enum the application declares itself, resolves to null. `t.InvokeMember` then throws a NullReferenceException, and the caller gets "Object reference not set to an instance of an object." with no hint of which setting broke.

Even an enum that does resolve, such as System.DayOfWeek from mscorlib, still fails. An enum type declares no Parse of its own. The only static Parse in its hierarchy is `Enum.Parse`, declared on System.Enum and taking the Type as well as the text. The single-string invoke cannot find a matching method, so a saved Value="Friday" Type="System.DayOfWeek" stops the whole load.

Null entries fail earlier. The indexer setter happily stores null, and the getter comment even talks about entries stored as null. But Save calls `item.Value.ToString()` on them, which throws inside the try. The finally closes the writer, so the file on disk holds whatever elements came before the null entry, and the settings after it are lost. The MainForm loads the settings file at start and saves it again, so one null entry silently truncates the user's configuration.

I want three things, each kept inside the current format. An entry stored as null is written without Value and Type but with a Null="True" attribute, and Load turns it back into null. Type names that Type.GetType cannot find are looked up in every assembly loaded into the application domain. Enums are rebuilt through `Enum.Parse(t, Text)`. On top of that, every load failure names the entry, the type and the text.

The Null marker is the least intrusive choice for nulls. I considered skipping null entries on save. That would silently turn a stored null into a missing name, and reading it back would be no different through the getter. But skipping hides a value the caller explicitly stored, and merging on Load would leave an older non-null value in place instead of overwriting it with null. An explicit marker keeps the merge semantics that the Load summary describes: names in the file overwrite held values. Old files never carry the attribute, so `Reader.GetAttribute("Null")` returns null for them and they take the normal path. Nothing already on disk changes meaning.

For type lookup I keep `Type.GetType` first, so everything that resolves today resolves to the same type. Only if that returns null do I walk `AppDomain.CurrentDomain.GetAssemblies()` and ask each one with `Assembly.GetType`. The Type text Save writes is the runtime `ToString()`, which for nested types uses the `Outer+Inner` form that `Assembly.GetType` also understands. The one catch is that an assembly must already be loaded. By the time the application calls Load, its own executable and the framework assemblies it references are loaded, and that probably covers every type it stores. If the name still cannot be found, the error now says so plainly instead of ending in a NullReferenceException.

Both steps belong in small private static helpers, ResolveType and ParseValue, so the reader loop only decides between the null marker and a parsed value. The loop's indentation is irregular, and keeping the logic out of it makes the flow easier to follow. ParseValue checks for a string first, exactly as the current branch does. It then handles enums, and otherwise looks up a public static `Parse(string)` through `GetMethod` with an exact parameter list. That is the same method the current `InvokeMember` call would pick for the ordinary value types. Looking it up explicitly lets me report "has no static Parse(string)" as its own failure, separate from "the text did not parse".

`MethodInfo.Invoke` wraps anything Parse throws in a TargetInvocationException, just as `InvokeMember` does today. That is why a malformed Int32 currently surfaces only as "Exception has been thrown by the target of an invocation." I catch TargetInvocationException and use its InnerException's message. I also catch ArgumentException, which covers `Enum.Parse` being given an unknown name or a null text. Then I throw one exception that names the entry. Load's existing catch rethrows by message, so this text is exactly what the caller sees.

Take Volume saved as Value="abc" Type="System.Int32". Today the caller gets "Exception has been thrown by the target of an invocation." With the new lines the message is "Config entry 'Volume' cannot be read as System.Int32 from 'abc': Input string was not in a correct format." Now take WindowState saved as Value="Maximized" Type="System.Windows.Forms.FormWindowState". Today that fails with the NullReferenceException text. With the new lines, `Type.GetType` still returns null, the loaded System.Windows.Forms assembly supplies the type, `t.IsEnum` is true, and the entry comes back as `FormWindowState.Maximized`, boxed as that enum. A caller can then unbox it as that enum, as the comment on Dict requires.

Edge cases. Flags enums whose ToString gives "Bold, Italic", and values outside the named set that print as a number, both go through `Enum.Parse` unchanged. A Variable element without a Type attribute used to throw an ArgumentNullException from `Type.GetType(null)`. ResolveType now returns null for a null or empty name, and the error reads "unknown type ''". Load still merges entry by entry, so a failure partway through leaves the earlier entries applied, as before. A missing file is still swallowed by the FileNotFoundException handler. `System.Reflection` is already referenced through its full name, so I add the using and drop the qualifier.

Comments need updating too. The file header describes Save and Load and must mention the Null marker, enum handling and the wider type lookup. The comment inside the Load loop about Type.GetType becomes false and moves, reworded, onto the helpers. The `For a stored true` comment in Save still holds for the non-null branch.

A test should pin down four things. First, a round trip of a mscorlib enum and of a null entry through Save and a fresh Config's Load, with the null readable as null and the enum unboxable as its exact type. Second, that a file written before this change, with only Name, Value and Type, still loads the same values. Third, that an unparseable Int32 produces a message containing the entry name. Fourth, that a config holding a null in the middle still writes every entry after it.

@@ -2,13 +2,16 @@
  * Keeps named settings of any type in memory and stores them in an XML file at the path given to
  * the constructor. Entries go in through Add or the indexer setter. They come out through either
  * indexer, which give null or a caller's default for a name not present. Save writes each entry's
- * ToString text with its runtime type name. Load reads them back and rebuilds each non-string
- * value by calling that type's static Parse, so a value saved as System.UInt32 returns as a
- * UInt32.
+ * ToString text with its runtime type name, or a Null marker for an entry stored as null. Load
+ * reads them back: strings as they are, enums through Enum.Parse and every other value by calling
+ * that type's static Parse. Types are looked up in all assemblies loaded into the application,
+ * so a value saved as System.UInt32 returns as a UInt32 and an enum declared by the program
+ * returns as that enum. A value that cannot be rebuilt fails with a message naming its entry.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 
@@ -81,6 +84,34 @@
             }
         }
 
+        /// <summary>
+        /// Looks a saved type name up first with Type.GetType, which only searches this library
+        /// and mscorlib, and then in every assembly loaded into the application, so enums and
+        /// other types declared by the program itself can be found. Returns null when no loaded
+        /// assembly knows the name.
+        /// </summary>
+        private static Type ResolveType(string TypeName)
+        {
+            if (String.IsNullOrEmpty(TypeName))
+            {
+                return null;
+            }
+            Type t = Type.GetType(TypeName);
+            if (t != null)
+            {
+                return t;
+            }
+            foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                t = asm.GetType(TypeName);
+                if (t != null)
+                {
+                    return t;
+                }
+            }
+            return null;
+        }
+
         public void Save()
         {
             XmlTextWriter Writer = null;
@@ -94,9 +125,18 @@
                 {
                     Writer.WriteStartElement(@"Variable");
                     Writer.WriteAttributeString(@"Name", item.Key);
-                    // For a stored true this writes Value="True" and Type="System.Boolean".
-                    Writer.WriteAttributeString(@"Value", item.Value.ToString());
-                    Writer.WriteAttributeString(@"Type", item.Value.GetType().ToString());
+                    if (item.Value == null)
+                    {
+                        // A null entry has neither text nor runtime type, so it is written as
+                        // Null="True" without Value and Type.
+                        Writer.WriteAttributeString(@"Null", @"True");
+                    }
+                    else
+                    {
+                        // For a stored true this writes Value="True" and Type="System.Boolean".
+                        Writer.WriteAttributeString(@"Value", item.Value.ToString());
+                        Writer.WriteAttributeString(@"Type", item.Value.GetType().ToString());
+                    }
                     Writer.WriteEndElement();
                 }
                 Writer.WriteEndElement();
@@ -135,22 +175,17 @@
                     {
                         if (Reader.Name == @"Variable")
                         {
-                          // Only types that Type.GetType can resolve from the stored name and that
-                          // have a static Parse taking a string can be loaded; anything else
-                          // surfaces as the rethrown Exception.
-                          Type t = Type.GetType(Reader.GetAttribute("Type"));
-                          if (t == typeof(String))
+                          // An entry marked Null was saved from a null value and comes back as
+                          // null; everything else is rebuilt from its Type and Value.
+                          string name = Reader.GetAttribute("Name");
+                          if (Reader.GetAttribute("Null") == @"True")
                           {
-                              this[Reader.GetAttribute("Name")] = Reader.GetAttribute("Value");
+                              this[name] = null;
                           }
                           else
                           {
-
-                              Object result = t.InvokeMember("Parse",
-                                       System.Reflection.BindingFlags.InvokeMethod,
-                                       null, null, new object[] { Reader.GetAttribute("Value") });
-                              this[Reader.GetAttribute("Name")] = result;
-
+                              this[name] = ParseValue(name, Reader.GetAttribute("Type"),
+                                                      Reader.GetAttribute("Value"));
                           }
                         }
                     }
@@ -168,5 +203,55 @@
                 if (Reader != null) Reader.Close();
             }
         }
+
+        /// <summary>
+        /// Rebuilds a loaded value from the type name and text that Save wrote. Strings are taken
+        /// as they are, enums go through Enum.Parse, and any other type needs a public static
+        /// Parse taking a single string. Every failure names the entry so the broken variable in
+        /// the file can be found.
+        /// </summary>
+        private static Object ParseValue(string Name, string TypeName, string Text)
+        {
+            Type t = ResolveType(TypeName);
+            if (t == null)
+            {
+                throw new System.Exception(String.Format(
+                    "Config entry '{0}' has unknown type '{1}'.", Name, TypeName));
+            }
+            if (t == typeof(String))
+            {
+                return Text;
+            }
+
+            MethodInfo parse = null;
+            if (!t.IsEnum)
+            {
+                parse = t.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static,
+                                    null, new Type[] { typeof(string) }, null);
+                if (parse == null)
+                {
+                    throw new System.Exception(String.Format(
+                        "Config entry '{0}' has type '{1}' without a static Parse(string).",
+                        Name, TypeName));
+                }
+            }
+
+            Exception failure;
+            try
+            {
+                return t.IsEnum ? Enum.Parse(t, Text) : parse.Invoke(null, new object[] { Text });
+            }
+            catch (TargetInvocationException e)
+            {
+                failure = e.InnerException ?? e;
+            }
+            catch (ArgumentException e)
+            {
+                failure = e;
+            }
+            throw new System.Exception(String.Format(
+                "Config entry '{0}' cannot be read as {1} from '{2}': {3}",
+                Name, TypeName, Text, failure.Message));
+        }
     }
 }
